The id helper can generate UUIDv7 values, read their timestamp back, and compare them in the same byte order Postgres uses. It cannot turn a point in time into an id bound. Anyone who wants "records created between T1 and T2", filtered on the id column so the index applies, has to assemble the bytes by hand and get the version and variant bits right. The helper should offer the lowest and highest valid v7 id for a given millisecond. Every id created in that millisecond must fall between those two in byte order. Times that a v7 id cannot carry should be rejected with a clear error.

The type can mint v7 ids, pull the embedded millisecond out with `GetTimestamp`, and order ids with `CompareByteOrder`, which is documented as matching Postgres uuid ordering. Because v7 ids sort by creation time, the id column itself can answer time-window questions. A range predicate on the primary key avoids storing and indexing a separate created-at column. The missing piece is the way back: given a `DateTimeOffset`, there is no way to get the id that sits at the bottom or the top of that millisecond. `GetTimestamp` goes from id to time, which only helps after a row has been fetched.

A caller could build a bound by hand by writing the six timestamp bytes and zero-filling or FF-filling the rest. That produces a Guid with version 0 or 15 and a variant that is not RFC 9562. It still compares correctly bytewise, but it fails the one check this type applies: `GetTimestamp` returns null for it. I would rather the type hand out bounds that are themselves valid v7 ids. Then they round-trip through `GetTimestamp`, and nothing downstream that insists on v7 rejects them.

The layout `Next` writes fixes what the extremes are. Bytes 0 to 5 hold the big-endian millisecond. The high nibble of byte 6 is 7. The low nibble of byte 6 and all of byte 7 hold the 12-bit counter. The top two bits of byte 8 are 10, and the rest of byte 8 and bytes 9 to 15 are random. With the timestamp fixed, the smallest such value has byte 6 = 0x70, byte 7 = 0x00, byte 8 = 0x80 and zeros after. The largest has byte 6 = 0x7F, byte 7 = 0xFF, byte 8 = 0xBF and 0xFF after. Any id `Next` can produce for that millisecond lies between the two inclusive, because every free bit is either 0 in the minimum or 1 in the maximum, and the fixed bits agree.

I will expose this as two public statics, `MinForTimestamp` and `MaxForTimestamp`, both taking a `DateTimeOffset`. Both go through one private `Bound` method that takes a fill byte. With fill 0x00 the masking gives 0x70, 0x00 and 0x80. With fill 0xFF it gives 0x7F, 0xFF and 0xBF. Sharing one path keeps the two bounds from drifting apart. For the timestamp bytes I will pull the six shifts out of `Next` into a private static `WriteTimestamp`, so the bounds and the generator cannot disagree on the layout. That is a pure move; `Next` writes exactly the same bytes as before.

For an example, take 2024-01-01T00:00:00Z, which is 1704067200000 ms, or 0x018CC251F400. Today there is no call that turns this into an id. With the new methods, `MinForTimestamp` gives 018cc251-f400-7000-8000-000000000000 and `MaxForTimestamp` gives 018cc251-f400-7fff-bfff-ffffffffffff. `GetTimestamp` on either one returns 2024-01-01T00:00:00Z. An id from `Next` at that millisecond with counter 5, say 018cc251-f400-7005-9a.., compares above the minimum and below the maximum under `CompareByteOrder`.

The bounds work at millisecond granularity, because that is all the id stores. `ToUnixTimeMilliseconds` truncates, so 00:00:00.0007 maps to the same bounds as 00:00:00.000. I will say this in the doc comments so nobody expects a sub-millisecond cut. A half-open window "at or after T1, before T2" is then written as id >= Min(T1) and id < Min(T2). The inclusive form uses Max(T2) as the upper bound.

Input validation matters here in a way it does not in `Next`. `Next` reads its `TimeProvider`, by default the system clock, which stays comfortably inside 48 bits. A caller-supplied time can be before 1970 or past the 48-bit limit. Writing those through the shifts would silently wrap and give a bound somewhere unrelated. I will throw `ArgumentOutOfRangeException` for anything below 0 or above (1L << 48) - 1 milliseconds, with a message saying why. The limit becomes a private constant next to the helper.

One subtlety is the carry-forward in `Next`. When the 12-bit counter overflows or the clock steps back, `_lastMs` is incremented or held, so an id's embedded millisecond can be a little ahead of the wall clock at the moment it was created. The bounds are about the embedded timestamp, which is what `GetTimestamp` reports. That is the right contract, because it is what the database sees, but it deserves a sentence in the `Next` summary so nobody reads the bounds as exact wall-clock cuts.

I considered a single method returning a tuple, or one taking a start and end and returning both bounds. Two named methods read better at query-building sites, where only one end is often needed. The names also say plainly which end of the millisecond you get. I also considered bounds of plain zeros and FFs, which are simpler, but they fail the round-trip through `GetTimestamp` described above.

Existing callers are unaffected. Call sites such as `Uuid7.NewGuid()` in the checkout and outbox code keep their behaviour. `Next` produces identical bytes, and `GetTimestamp` and `CompareByteOrder` are untouched. The class summary gets one sentence pointing at the new bounds.

Tests should cover these points. The two bounds for a fixed time have the hex values above. `GetTimestamp` on each returns the input time truncated to the millisecond. With a fake time provider pinned to one millisecond, every id from `new Uuid7(time).Next()` compares at or above the minimum and at or below the maximum under `CompareByteOrder`. The maximum for one millisecond sorts strictly below the minimum for the next. A time before the epoch, and one just past the 48-bit limit, both throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// UUIDv7 (RFC 9562): 48-bit unix-ms timestamp, then version/variant bits and random /
 /// counter fill. Sortable by creation time and globally unique without any coordination.
+/// MinForTimestamp / MaxForTimestamp turn a point in time into id bounds, so time-window
+/// queries can filter on the id column itself.
 ///
 /// Exists on the desktop because Guid.CreateVersion7() only shipped in .NET 9 and this
 /// client is net8.0.
@@ -16,6 +18,38 @@
 
     /// <summary>A new UUIDv7 from the shared default generator.</summary>
     public static Guid NewGuid() => Default.Next();
+
+    /// <summary>
+    /// The smallest valid v7 Guid for the millisecond of <paramref name="timestamp"/>: version and
+    /// variant set, every counter and random bit zero. Every id created in that millisecond sorts at
+    /// or after it in byte order, so "created at or after T" is id &gt;= MinForTimestamp(T).
+    /// Sub-millisecond precision is dropped.
+    /// </summary>
+    public static Guid MinForTimestamp(DateTimeOffset timestamp) => Bound(timestamp, fill: 0x00);
+
+    /// <summary>
+    /// The largest valid v7 Guid for the millisecond of <paramref name="timestamp"/>: version and
+    /// variant set, every counter and random bit one. Every id created in that millisecond sorts at
+    /// or before it in byte order. Sub-millisecond precision is dropped.
+    /// </summary>
+    public static Guid MaxForTimestamp(DateTimeOffset timestamp) => Bound(timestamp, fill: 0xFF);
+
+    private static Guid Bound(DateTimeOffset timestamp, byte fill)
+    {
+        var ms = timestamp.ToUnixTimeMilliseconds();
+        if (ms < 0 || ms > MaxUnixMs)
+            throw new ArgumentOutOfRangeException(nameof(timestamp), timestamp,
+                "A UUIDv7 timestamp must lie between the unix epoch and 2^48 - 1 milliseconds after it.");
+
+        Span<byte> bytes = stackalloc byte[16];
+        bytes[8..].Fill(fill);
+        WriteTimestamp(bytes, ms);
+        // Same version / variant bits as Next; only the counter and random bits take the fill.
+        bytes[6] = (byte)(0x70 | (fill & 0x0F));
+        bytes[7] = fill;
+        bytes[8] = (byte)(0x80 | (fill & 0x3F));
+        return new Guid(bytes, bigEndian: true);
+    }
 
     /// <summary>The creation time embedded in a v7 Guid. Null if <paramref name="id"/> is not v7.</summary>
     public static DateTimeOffset? GetTimestamp(Guid id)
@@ -59,6 +93,8 @@
     /// A new UUIDv7 from this generator. The 12 bits after the version hold a counter that restarts
     /// each millisecond, so ids from one generator sort in creation order; if the counter runs out
     /// (or the clock steps back) the timestamp is carried forward from the last one issued.
+    /// The bounds from MinForTimestamp / MaxForTimestamp apply to that embedded timestamp, which
+    /// can therefore run slightly ahead of the clock.
     /// </summary>
     public Guid Next()
     {
@@ -85,12 +121,7 @@
             counter = _counter;
         }
 
-        bytes[0] = (byte)(ms >> 40);
-        bytes[1] = (byte)(ms >> 32);
-        bytes[2] = (byte)(ms >> 24);
-        bytes[3] = (byte)(ms >> 16);
-        bytes[4] = (byte)(ms >> 8);
-        bytes[5] = (byte)ms;
+        WriteTimestamp(bytes, ms);
         // Version 7 in the high nibble of byte 6, the counter in the 12 bits after it.
         bytes[6] = (byte)(0x70 | (counter >> 8));
         bytes[7] = (byte)counter;
@@ -98,4 +129,18 @@
         bytes[8] = (byte)(0x80 | (bytes[8] & 0x3F));
         return new Guid(bytes, bigEndian: true);
     }
+
+    // The largest unix-ms value that fits the 48-bit timestamp field.
+    private const long MaxUnixMs = (1L << 48) - 1;
+
+    /// <summary>Writes the 48-bit big-endian unix-ms timestamp into bytes 0 to 5.</summary>
+    private static void WriteTimestamp(Span<byte> bytes, long ms)
+    {
+        bytes[0] = (byte)(ms >> 40);
+        bytes[1] = (byte)(ms >> 32);
+        bytes[2] = (byte)(ms >> 24);
+        bytes[3] = (byte)(ms >> 16);
+        bytes[4] = (byte)(ms >> 8);
+        bytes[5] = (byte)ms;
+    }
 }
